Setting up a list view in several steps is wasteful. Each changed icon option recreates the owner's window, each added column rebuilds every native column, and each work-area change resends all rectangles and repaints. Callers have no way to say that several changes belong together.

Let callers of the icon options, the columns and the work areas group changes, so that the control is brought up to date at most once, when the group ends. Groups must nest, and ending one that was never started should be an error. Code that does not group its changes must behave exactly as it does today.

The three types here share one habit: they push a change to the list view the moment it happens. In TIconOptions each setter stores its field and calls FOwner.RecreateWnd. In TListColumns, Add calls RebuildColumns every time. In TWorkAreas, Update collects the rectangles and sends them, and both Changed and SetWorkArea go straight to Update. That is right for a single change and expensive for a sequence, because none of them can know that another change follows.

The icon options show the cost most plainly. Suppose the current state is iaTop, AutoArrange false and WrapText true, and a caller assigns a different arrangement, then true, then false. Every comparison in the setters finds a difference, so RecreateWnd runs three times and the first two windows are built only to be thrown away. This is a real pattern in the program: the list view code copies Arrangement, AutoArrange and WrapText from another options object one after the other.

Columns grow worse with size. A rebuild covers all native columns, so adding three columns to an empty list view that has a handle means rebuilding one, then two, then three: six column insertions where three would do. Work areas follow the same shape, since replacing two areas by index calls Update(null) at least twice and sends the complete set each time.

What I want is an explicit pair, BeginBatch and EndBatch, on all three types. Inside a batch the change is recorded in the object as usual, and only the push to the control waits. When the outermost batch ends, the push happens once, or not at all if nothing asked for it. For the icon example that gives one RecreateWnd with all three new values in place, and for the column example one rebuild of three columns.

The obvious alternative for the columns is to let Add look at the BeginUpdate and EndUpdate that the collection already has. I decide against it. Today an Add between those two calls still rebuilds at once, and a caller may depend on the native column being there on the next line. Changing that silently would alter results for code that never asked for it. TIconOptions has no such pair in the code I am touching anyway, so a separate name that means the same on all three types is clearer and strictly opt-in.

The counting is identical everywhere, so I put it in one small internal class, TChangeBatch, with a depth and a pending flag. Enter raises the depth. Defer answers whether the work must wait and, if so, remembers that there is some. Leave lowers the depth and returns true only when the last level closes with work waiting, clearing the flag as it does. Each owner then decides for itself what the waiting work is, which keeps native calls out of the helper.

An EndBatch without a BeginBatch is a programming mistake. Ignoring it would hide the bug, and letting the depth fall to minus one would make the next batch fail to defer anything. Leave therefore checks for a depth of zero first and throws InvalidOperationException, leaving the state untouched.

For TIconOptions I consider remembering the three values at BeginBatch and comparing them at the end, so that a setting changed and then changed back costs nothing. The danger is a window recreated for some other reason in the middle of the batch: it would be built with the intermediate value, the comparison would see no difference, and the window would stay wrong. A plain pending flag may recreate once more than strictly needed, but it always ends in the right state. The getters keep returning the new values immediately, as they do now, so only the window lags behind.

TListColumns needs one thing more, because it has two kinds of waiting work. A changed column only calls for a refresh, while an Add calls for a rebuild. I keep a second flag, FRebuildPending, that only Add sets. At the end a pending rebuild wins, since RebuildColumns already calls UpdateColumns. Otherwise a single UpdateColumns is enough. Remembering exactly which columns changed would save a few refreshes, but it would mean holding items that may be freed or moved before the batch ends, and that is not worth the risk.

RebuildColumns itself stays immediate. Other code in the program calls it directly, probably when the window has just been created, and that code must find native columns afterwards even if a batch is open. Once it finishes, the native side matches the collection, so it clears FRebuildPending and a later EndBatch only refreshes. The clearing sits after UpdateColumns inside the try, so a failure part way leaves the rebuild still due.

The owner may have no window handle when the batch ends. RebuildColumns does nothing in that case, so EndBatch checks HandleAllocated and falls back to UpdateColumns, which is the same call Update(null) makes outside a batch. The pending flag is cleared either way, because an Add without a handle leaves no later debt today either.

One more point is initialisation. Update on the two collections is an override, and a base constructor could in principle reach it. C# runs field initialisers before the base constructor, so creating the batch object in the field declaration means it is never null there. The TIconOptions constructor goes through its setters too, and with no batch open those still recreate exactly as before.

There is a limit that callers should know. A column added inside a batch has no native counterpart until the rebuild, and its bfz is written only then. Anything that asks the native control about such a column before EndBatch will not find it, and whether the column type does that when reading a width still has to be checked. I say in the comment on BeginBatch that the native side lags, and the usual try/finally around the pair keeps a thrown exception from leaving the list view stale.

Tests should pin down both modes. Outside a batch, three changed icon settings recreate three times and each Add rebuilds. Inside one, the same steps do nothing until EndBatch and then act once. A nested inner EndBatch must trigger nothing, an empty batch must trigger nothing, and an unmatched EndBatch must throw and leave the next batch working. For columns I also want a direct RebuildColumns in the middle of a batch followed by another Add, which must still rebuild at the end, and for work areas a Delete inside a batch, which must send only the remaining rectangles.

@@ -4,7 +4,9 @@
  * owner's window whenever one of its three settings actually changes. TListColumns rebuilds all
  * native columns from the collection when the owner has a window handle, and does so again after
  * each Add. TWorkAreas gathers every area's rectangle and sends the whole set to the control on
- * any change, then repaints. Each static constructor runs the unit's class constructor, and each
+ * any change, then repaints. Between BeginBatch and EndBatch all three hold this work back and do
+ * it at most once, when the outermost batch ends; TChangeBatch does the counting for them.
+ * Each static constructor runs the unit's class constructor, and each
  * nested meta class records its instance type and runs that type's static constructor.
  */
 using Elrevia.Delphi;
@@ -27,6 +29,61 @@
 
 namespace Elrevia.Vcl.ComCtrls
 {
+    /// <summary>
+    /// Counts nested batches for one owner and remembers whether any work was held back while a
+    /// batch was open. It knows nothing about the work itself; the owner does that when Leave
+    /// returns true.
+    /// </summary>
+    internal sealed class TChangeBatch
+    {
+        private int FDepth;
+        private bool FPending;
+
+        /// <summary>
+        /// Opens one more level.
+        /// </summary>
+        internal void Enter() => FDepth++;
+
+        /// <summary>
+        /// Returns false when no batch is open, and the caller must then do its work at once.
+        /// Returns true when the work has to wait, and records that there is some.
+        /// </summary>
+        internal bool Defer()
+        {
+            if (FDepth == 0)
+            {
+                return false;
+            }
+
+            FPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one level. The result is true only when the outermost level was closed and work
+        /// is waiting. The pending mark is cleared before returning, so the work is handed out
+        /// once.
+        /// </summary>
+        internal bool Leave()
+        {
+            // Checked before the depth is touched, so an unmatched call does not upset the next
+            // batch.
+            if (FDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+            }
+
+            FDepth--;
+            if (FDepth > 0 || !FPending)
+            {
+                return false;
+            }
+
+            FPending = false;
+            return true;
+        }
+    }
+
     public partial class TIconOptions : MarshalByRefObject, IPersistentHelper
     {
         /// <summary>
@@ -39,8 +96,25 @@
         private bool FWrapText;
 
         /// <summary>
+        /// Created by the field initializer, so it exists before the constructor uses the setters.
+        /// </summary>
+        private readonly TChangeBatch FBatch = new TChangeBatch();
+
+        /// <summary>
+        /// Called by every setter after a real change. Outside a batch the owner's window is
+        /// recreated at once; inside one, EndBatch does it.
+        /// </summary>
+        private void SettingChanged()
+        {
+            if (!FBatch.Defer())
+            {
+                FOwner.RecreateWnd();
+            }
+        }
+
+        /// <summary>
         /// The new value is compared with the getter, so assigning the current value costs nothing.
-        /// The field is written before RecreateWnd, so anything that reads Arrangement while the
+        /// The field is written before SettingChanged, so anything that reads Arrangement while the
         /// window is rebuilt sees the new value.
         /// </summary>
         internal void SetArrangement(TIconArrangement value)
@@ -48,7 +122,7 @@
             if (value != Arrangement)
             {
                 FArrangement = value;
-                FOwner.RecreateWnd();
+                SettingChanged();
             }
         }
 
@@ -61,7 +135,7 @@
             if (value != AutoArrange)
             {
                 FAutoArrange = value;
-                FOwner.RecreateWnd();
+                SettingChanged();
             }
         }
 
@@ -74,7 +148,7 @@
             if (value != WrapText)
             {
                 FWrapText = value;
-                FOwner.RecreateWnd();
+                SettingChanged();
             }
         }
 
@@ -97,6 +171,26 @@
             WrapText = true;
         }
 
+        /// <summary>
+        /// Starts a group of changes. The properties take their new values immediately, but the
+        /// owner's window is not recreated for them until the matching EndBatch. Calls may be
+        /// nested. Put EndBatch in a finally block.
+        /// </summary>
+        public void BeginBatch() => FBatch.Enter();
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends and any setting was changed in
+        /// it, the window is recreated once. A setting that was changed and then changed back
+        /// still counts, because the window may have been recreated with the value in between.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (FBatch.Leave())
+            {
+                FOwner.RecreateWnd();
+            }
+        }
+
         [DefaultValue((short)0)]
         [Browsable(true)]
         public TIconArrangement Arrangement { get => FArrangement; set => SetArrangement(value); }
@@ -193,6 +287,18 @@
     public partial class TListColumns : TCollection
     {
         private TCustomListView FOwner;
+
+        /// <summary>
+        /// Created by the field initializer, which runs before the base constructor, so Update can
+        /// always rely on it.
+        /// </summary>
+        private readonly TChangeBatch FBatch = new TChangeBatch();
+
+        /// <summary>
+        /// True while a batch is open and a column was added that has no native column yet. Work
+        /// that is pending without this flag is only a refresh.
+        /// </summary>
+        private bool FRebuildPending;
 
         internal TListColumn GetColumn(int index) => GetItem(index) as TListColumn;
 
@@ -233,6 +339,9 @@
                     }
 
                     Owner().UpdateColumns();
+                    // The native columns match the collection again, so an open batch no longer
+                    // owes a rebuild for the columns added so far.
+                    FRebuildPending = false;
                 }
                 finally
                 {
@@ -245,10 +354,16 @@
 
         /// <summary>
         /// A non-null item refreshes only that column by its index. A null item means the whole
-        /// collection changed, so every column is refreshed.
+        /// collection changed, so every column is refreshed. Inside a batch nothing is refreshed
+        /// here; EndBatch then refreshes every column, whichever items were reported.
         /// </summary>
         protected override void Update(TCollectionItem Item)
         {
+            if (FBatch.Defer())
+            {
+                return;
+            }
+
             if (Item != null)
             {
                 Owner().UpdateColumn(Item.Index);
@@ -266,13 +381,54 @@
 
         /// <summary>
         /// The new item is returned whether or not a rebuild ran. Without a handle, RebuildColumns
-        /// does nothing.
+        /// does nothing. Inside a batch the rebuild is left to EndBatch.
         /// </summary>
         public TListColumn Add()
         {
             TListColumn tListColumn = base.Add() as TListColumn;
-            RebuildColumns();
+            if (FBatch.Defer())
+            {
+                FRebuildPending = true;
+            }
+            else
+            {
+                RebuildColumns();
+            }
+
             return tListColumn;
+        }
+
+        /// <summary>
+        /// Starts a group of changes. The collection itself changes immediately, but the native
+        /// columns lag behind: a column added in the group has no native column until the matching
+        /// EndBatch, unless RebuildColumns is called directly. Calls may be nested. Put EndBatch
+        /// in a finally block.
+        /// </summary>
+        public void BeginBatch() => FBatch.Enter();
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, the native columns are rebuilt
+        /// once if any column was added, or refreshed once if columns were only changed. A group
+        /// without changes does nothing.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (!FBatch.Leave())
+            {
+                return;
+            }
+
+            // Cleared in every case: without a handle there are no native columns to catch up.
+            bool rebuild = FRebuildPending;
+            FRebuildPending = false;
+            if (rebuild && Owner().HandleAllocated())
+            {
+                // RebuildColumns refreshes the columns itself.
+                RebuildColumns();
+                return;
+            }
+
+            Owner().UpdateColumns();
         }
 
         public TCustomListView Owner() => FOwner;
@@ -312,10 +468,17 @@
 
     public partial class TWorkAreas : TOwnedCollection
     {
+        /// <summary>
+        /// Created by the field initializer, which runs before the base constructor, so Update can
+        /// always rely on it.
+        /// </summary>
+        private readonly TChangeBatch FBatch = new TChangeBatch();
+
         internal TWorkArea GetWorkArea(int index) => GetItem(index) as TWorkArea;
 
         /// <summary>
-        /// After the item is replaced, all areas are resent, not just the changed one.
+        /// After the item is replaced, all areas are resent, not just the changed one. Inside a
+        /// batch that happens when the batch ends.
         /// </summary>
         internal void SetWorkArea(int index, [In] TWorkArea value)
         {
@@ -326,12 +489,38 @@
         protected internal void Changed() => Update(null);
 
         /// <summary>
+        /// Starts a group of changes. The collection itself changes immediately, but the control
+        /// keeps its previous work areas until the matching EndBatch. Calls may be nested. Put
+        /// EndBatch in a finally block.
+        /// </summary>
+        public void BeginBatch() => FBatch.Enter();
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends and anything was changed in it,
+        /// the whole set is sent once and the control is repainted once.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (FBatch.Leave())
+            {
+                // No batch is open any more, so this call is not held back again.
+                Update(null);
+            }
+        }
+
+        /// <summary>
         /// Item is ignored, and every rectangle is collected and sent in one call. With Count 0, an
         /// empty array and a count of 0 are sent. The owner is cast with as and then dereferenced,
-        /// so it must be a TCustomListView.
+        /// so it must be a TCustomListView. Inside a batch nothing is sent; EndBatch calls this
+        /// method again.
         /// </summary>
         protected override void Update(TCollectionItem Item)
         {
+            if (FBatch.Defer())
+            {
+                return;
+            }
+
             TCustomListView tCustomListView = GetOwner() as TCustomListView;
             TRect[] rects = new TRect[System.Math.Max(Count, 0)];
             for (int index = 0; index < Count; index++)
@@ -346,7 +535,8 @@
         public TWorkArea Add() => base.Add() as TWorkArea;
 
         /// <summary>
-        /// The item is freed first, so Changed resends only the areas that remain.
+        /// The item is freed first, so only the areas that remain are resent, whether Changed
+        /// sends them at once or an open batch sends them when it ends.
         /// </summary>
         public void Delete(int Index)
         {
